A looping default fx that is already running cannot be repositioned. Requesting it again with a new position does nothing, so the only way to relocate it is to stop it and start it again, which replays it from the beginning.

We want callers to send the fx name followed by ";move" and have the running loop jump to the placement given with that event, without restarting. A loop moved away from the unit must stay where it was put, and a name-only move must bring it back. If no such loop is running, ";move" plays the fx normally. Untagged and ";stop" requests keep their behaviour.

The gap sits where HandleDefaultFx deals with an fx that FxService reports as looping. If the id is not yet among the values of loopingFxIds, the loop is stored and played. If it is there, nothing happens at all. That is right for a repeated plain request, because a running loop must not be started twice, but it also throws away whatever new placement came with the request.

The placement really is there to be used. The header says HandleEvent sets the placement fields just before HandleDefaultFx, which reads them through PlayFx and UpdateFxTransform. For a remembered loop the fields are therefore fresh, but PlayFx is never reached, so nobody reads them. The position is accepted and then silently dropped.

Take a request for "Spark;move" with an absolute position of (3, 0, 5) while the loop "Spark" is running at the origin. Today the split gives "Spark" and "move", the last part is not "stop", so stopLoopingFx is false and the name becomes "Spark". The id is already remembered, the inner condition fails, and the loop remains at the origin. With the new tag the same request sets moveLoopingFx, reaches the remembered case, and the transform ends up at (3, 0, 5) with the loop still running.

I want this to be opt-in through the name, not a change to what a repeated plain request means. Some callers probably send the same loop name again and again, relying on the second and later requests being harmless. If every repeat moved the loop, those callers would see it jump. The suffix is already how this class receives instructions about an fx, so a second tag next to "stop" fits the existing convention and needs no new event or parameter layout.

The alternative the code suggests is for callers to send ";stop" and then the plain name. That works after a fashion, but FxService is then asked to stop one fx and start another, so the loop begins again and probably so does its sound. Calling PlayFx on the running id has a similar drawback, since its summary says it also works out the sound event name and the speed and then plays. A move should touch the transform and nothing else.

So MoveLoopingFx fetches the transform with FxService.TryGetTransform and hands it to UpdateFxTransform. Reusing that method means a moved loop obeys the same placement order as a new one: absolute point, world position, then unit or bone. A separate placement routine for moves would soon disagree with the first. If the service has no transform for the id, there is nothing to place, and the loop simply carries on.

The less obvious part is linkedToUnitFxTransforms. Its summary says Update snaps every transform in it to the barycenter dummy. A bound loop that started on the battle unit is in that list, so setting its position to (3, 0, 5) would last only until the next Update, and the loop would be back on the unit. The move would look as if it had never worked. Placing a loop elsewhere therefore has to take its transform out of the list as well.

I put that removal inside the placement branches, not in MoveLoopingFx, because only the branches know whether the fx was really placed. In the absolute case the position is always assigned, so the removal is unconditional there. In the world position case the assignment happens only when a fxParent patch is found, so the removal belongs under the same condition. Otherwise a move to a position with no patch would leave the loop unplaced and also stop it following the unit.

Calling Remove in those branches is harmless for a first play. List.Remove returns false and changes nothing when the item is absent, and the list is meant to hold only looping fx bound to the unit. An fx played directly at an absolute point therefore gets the same position and direction as before.

Coming back to the unit needs the opposite care. The branch that binds a looping fx adds its transform to the list, which is what a loop returning from a world position needs so that it follows again. But a name-only move sent to a loop that never left would add the same transform a second time: one entry would become two. A later stop probably removes just one of them, and the leftover would keep pulling a finished fx along. Checking Contains first keeps the count at one.

When nothing is running under that name, "Spark;move" plays the fx at the given placement. That is also what such a name does today, since any tag other than "stop" is ignored, and it spares callers from tracking whether the loop has begun. An fx that does not loop is likewise just played. The only request whose outcome changes is a ";move" name whose loop is already remembered, which is ignored today.

The tag is still the text after the last separator and the name the text before the first, so "Spark;stop;move" is a move and "Spark;x" still plays "Spark". The comparison stays exact, so "Move" with a capital is no tag. I give the separator and the two words names as constants, since they now form a small vocabulary that callers depend on. The event string "Alteration_DefaultFx" and the class name stay as they are; WorldBattlePawn looks the component up by that type.

One limit I accept is facing. The absolute and world position branches assign direction, and a bound loop that does not start with the bone's orientation gets its rotation reset to identity when it returns. An unbound loop without that option probably keeps whatever facing it last had, because placement on the unit does not appear to set one for it. I leave that alone, as changing it would also alter first plays.

A test should start a bound loop on a battle unit, move it to an absolute point, let Update run and check that it is still at that point under the same id. It should then send a name-only move and check that the loop follows the barycenter again, with a single entry in the list even after a second such move. Further cases worth pinning are a world position without a patch, where the loop keeps following, a ";move" for a loop that is not running, and a plain repeat, which must still leave the loop where it is.

@@ -1,9 +1,11 @@
 /*
  * Plays named fx from the default fx database on a pawn or battle unit. An fx can be placed at a
  * world position, at an absolute point, at the unit's barycenter, or on a named bone. A name
- * ending in ";stop" stops that fx instead of playing it. Looping fx are remembered by name, so a
- * running loop is not started twice and can later be stopped, rescaled or cleared. Looping fx
- * bound to the unit follow its barycenter every frame. HandleEvent sets the placement fields just
+ * ending in ";stop" stops that fx instead of playing it, and a name ending in ";move" brings a
+ * running loop to the placement given with the event without restarting it. Looping fx are
+ * remembered by name, so a running loop is not started twice and can later be moved, stopped,
+ * rescaled or cleared. Looping fx bound to the unit follow its barycenter every frame, until they
+ * are moved to a position of their own. HandleEvent sets the placement fields just
  * before HandleDefaultFx, which reads them through PlayFx and UpdateFxTransform.
  */
 using System;
@@ -23,6 +25,20 @@
 
 public class Alteration_DefaultFx : Alteration
 {
+    /// <summary>
+    /// Separates the fx name from the optional tag that says what to do with the fx.
+    /// </summary>
+    private const char TagSeparator = ';';
+    /// <summary>
+    /// "Spark;stop" stops the fx "Spark".
+    /// </summary>
+    private const string StopTag = "stop";
+    /// <summary>
+    /// "Spark;move" moves the running loop "Spark" to the placement of the event, or plays "Spark"
+    /// there when no such loop is running.
+    /// </summary>
+    private const string MoveTag = "move";
+
     private readonly StaticString name = new StaticString("Alteration_DefaultFx");
 
     protected AudioEmitter audioEmitter;
@@ -46,7 +62,8 @@
     protected bool useAbsolutePosition;
     /// <summary>
     /// Transforms of looping fx bound to the battle unit; Update snaps each one to the barycenter
-    /// dummy.
+    /// dummy. A transform is listed at most once, and leaves the list when its loop is moved to an
+    /// absolute point or a world position.
     /// </summary>
     private List<Transform> linkedToUnitFxTransforms;
 
@@ -162,14 +179,18 @@
 
     protected void HandleDefaultFx(StaticString currentStaticFxName)
     {
-        // Only the text after the last ';' is compared with "stop", and only the text before the
-        // first ';' is the fx name. So "Spark;stop" stops "Spark", and "Spark;x" plays "Spark".
+        // Only the text after the last ';' is read as the tag, and only the text before the first
+        // ';' is the fx name. So "Spark;stop" stops "Spark", "Spark;move" moves a running "Spark",
+        // and "Spark;x" plays "Spark" because an unknown tag is ignored.
         bool stopLoopingFx = false;
+        bool moveLoopingFx = false;
         string fxNameWithTag = currentStaticFxName.ToString();
-        if (fxNameWithTag.Contains(';'))
-        {
-            string[] array = currentStaticFxName.ToString().Split(';');
-            stopLoopingFx = array.Last().Equals("stop");
+        if (fxNameWithTag.Contains(TagSeparator))
+        {
+            string[] array = fxNameWithTag.Split(TagSeparator);
+            string tag = array.Last();
+            stopLoopingFx = tag.Equals(StopTag);
+            moveLoopingFx = tag.Equals(MoveTag);
             currentStaticFxName = new StaticString(array.First());
         }
 
@@ -210,12 +231,17 @@
                 else if (FxService.IsLooping(fxId))
                 {
                     // A loop that is already remembered is not played again; a new loop is stored
-                    // first and then played.
+                    // first and then played. A remembered loop changes place only when the move
+                    // tag asks for it, so repeating the plain name leaves it where it is.
                     if (!this.loopingFxIds.ContainsValue(fxId))
                     {
                         this.loopingFxIds.Add(currentStaticFxName, fxId);
                         this.PlayFx(definition, fxId);
                     }
+                    else if (moveLoopingFx)
+                    {
+                        this.MoveLoopingFx(definition, fxId);
+                    }
                 }
                 else
                 {
@@ -223,6 +249,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a running loop to the current placement, by the same rules that place a new fx. The
+    /// loop is not played again, so its progress, sound and speed are left alone.
+    /// </summary>
+    protected void MoveLoopingFx(DefaultFxDefinition currentFx, ulong fxId)
+    {
+        Transform currentFxTransform;
+        if (!FxService.TryGetTransform(fxId, out currentFxTransform))
+        {
+            // An fx without a transform has no place to change; it keeps running as it is.
+            return;
+        }
+
+        this.UpdateFxTransform(currentFx, fxId, ref currentFxTransform);
     }
 
     /// <summary>
@@ -317,6 +359,9 @@
                 fxTransform.parent = this.WorldBattleUnit.transform;
             }
 
+            // A loop moved here from the unit must leave the linked list, or Update would pull it
+            // back to the barycenter.
+            this.linkedToUnitFxTransforms.Remove(fxTransform);
             fxTransform.position = this.absolutePosition;
             fxTransform.forward = this.direction;
         }
@@ -330,6 +375,9 @@
                 if (fxParent != null)
                 {
                     fxTransform.parent = fxParent.transform;
+                    // The link to the unit is dropped only once there is a patch to hold the fx;
+                    // without one, a moved loop keeps following the unit.
+                    this.linkedToUnitFxTransforms.Remove(fxTransform);
                     fxTransform.position = this.positionService.Get3DPosition(this.worldPosition);
                     fxTransform.forward = this.direction;
                 }
@@ -356,7 +404,12 @@
                 }
                 if (FxService.IsLooping(fxId))
                 {
-                    this.linkedToUnitFxTransforms.Add(fxTransform);
+                    // A loop moved back to the unit is linked again, but one that never left is
+                    // already in the list and must not be added twice.
+                    if (!this.linkedToUnitFxTransforms.Contains(fxTransform))
+                    {
+                        this.linkedToUnitFxTransforms.Add(fxTransform);
+                    }
                 }
             }
             else
